The MDB import options view model repeats itself in ways that make it easy to get wrong. Four property setters each spell out the same "ignore if equal, otherwise store and notify" steps, in slightly different styles. The test for whether time filtering is on is written out twice, and the settings name used for saving and loading is typed separately in each place. State each of these rules once, so a later change cannot update one copy and miss another. Behaviour must stay as it is, including notifications, saved settings and the options produced.

Most of this view model's bulk is setters. EndTime, ImportDeletedPoints, MergeIntervals and StartTime all do the same thing: compare the incoming value with the backing field, return if they are equal, otherwise store it and call NotifyOfPropertyChange for that property. The rule is one rule, but it is written four times, and reading the class means checking each copy to be sure it has no twist.

The copies have already drifted in form. EndTime compares with the == operator, while the other three call Equals with two arguments, which is the static object version and boxes both values. The getters differ too: the two booleans spread a plain return over four lines where the two times use one. None of this is a bug today, but it invites a reader to look for a meaning in the difference that is not there.

The same kind of repetition appears in the filter handling. The FilterByDateTime getter masks dataFilterKind with DataFilterKind.DateTime and compares the result with that flag. CreateOptions then writes out exactly the same expression to decide whether to copy StartTime and EndTime. If the meaning of "filter by time" ever changes, both have to change together, and nothing enforces that.

The third repeat is the string "MdbImportOptions", passed once to SaveSetting and once to LoadSettings. A typo in either would compile. LoadOptions falls back to a new MdbImportOptions when LoadSettings returns null, so a mismatch would probably show up only as choices that quietly fail to come back. That is the sort of mistake a single constant rules out.

For the setters I want a small private static generic method, ChangeField, which takes the field by reference and the new value, stores the value if it differs, and returns whether it did. Each setter then becomes one condition with the notification inside it. The assignment still happens before the notification, so a listener that reads the property during the callback sees the new value, just as now.

I considered having that method raise the notification as well, by handing it the property lambda. That would make each setter a single line, but it requires me to name the exact parameter type that NotifyOfPropertyChange accepts, and that is declared elsewhere. Leaving the existing calls in the setters, with the lambda written in place, keeps them in a form that is already known to compile, at the price of three extra lines per property. The base class may also offer something similar, but that would have to be checked, so I do not rely on it.

For the comparison I use EqualityComparer<T>.Default, which needs System.Collections.Generic. For bool and DateTime it ends in the type's own typed Equals. DateTime equality compares ticks and ignores the Kind, and that holds for the operator, for the boxed Equals and for the typed one, so moving all four properties onto one comparison changes no outcome.

Take EndTime holding midnight on 1 March 2020 and receiving the same instant with a different Kind. Under the present lines endTime == value is true, the setter returns, the field keeps its old Kind and nothing is notified. Under the new lines ChangeField finds the values equal, returns false, leaves the field alone and the notification is skipped. If 2 March arrives instead, both versions store it and notify once for EndTime.

FilterByDateTime is the odd one out and has to stay so. Its setter notifies even when the flag was already in the requested state, and a comment there says this is deliberate or at least known. Routing it through ChangeField would drop that repeated notification, which a bound control might depend on. So it keeps its unconditional call, and I reword the comment to say that it does not use the shared method, since that is now the visible difference from its neighbours.

Inside that setter, the if and else branches both exist only to give dataFilterKind a new value. A single assignment with a conditional expression says the same: true ORs in the DateTime bit, false ANDs with its complement. Other bits survive in either case, as they do now. This is a modest gain, but it makes it obvious that the field is always assigned and the notification always follows.

In CreateOptions the condition becomes a read of FilterByDateTime. Suppose only the DateTime bit is set, with a start of 1 March and an end of 2 March. The present mask test is true and both times are copied; the property returns the result of the same expression, so they are copied again. With the bit clear the block is skipped in both versions, and StartDateTime and EndDateTime keep whatever a new options object holds. The comment above the condition stays accurate.

The order in CreateOptions matters and I leave it alone: SaveSetting runs before DataFilterKind and the times are assigned, so they are not yet on the object when it is handed over for saving. The constant has the same text as the two literals, character for character, because settings already saved under that name must still be found. I note that in its comment so nobody renames it along with a class.

LoadOptions keeps writing the fields directly. Using ChangeField there would be pointless, because its result would be thrown away, and going through the properties would add notifications that do not happen today. No public member changes its name, type or accessibility, and the factory that creates this view model with a parameterless constructor call is unaffected.

A test should pin down the behaviour that must survive. For each of the four ordinary properties, setting a new value notifies once with that property's name and setting it again notifies no more. Setting FilterByDateTime to true twice notifies twice. CreateOptions carries the times when the filter is on and leaves them at their initial values when it is off. A check that a saved pair of booleans is restored in a new instance would cover the shared key, though it probably needs a substitute for the settings storage and has to wait for the restore to finish.

@@ -6,6 +6,7 @@
  * range only when the DateTime flag is set.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Alrinor.Sprout.Dom.Data;
 
@@ -13,6 +14,12 @@
 {
     public sealed class MdbImportOptionsViewModel : DataOptionViewModelBase, IDataImportOptionViewModel
     {
+        /// <summary>
+        /// Name under which the options are both saved and loaded. Settings that are already
+        /// saved depend on this text, so it must not change.
+        /// </summary>
+        private const string OptionsSettingKey = "MdbImportOptions";
+
         /// <summary>
         /// Bit flags that start at the enum's zero value. FilterByDateTime reads and toggles only
         /// the DateTime bit and leaves any other bits as they are.
@@ -43,67 +50,48 @@
             get { return endTime; }
             set
             {
-                if (endTime == value)
+                if (ChangeField(ref endTime, value))
                 {
-                    return;
+                    NotifyOfPropertyChange(() => EndTime);
                 }
-                endTime = value;
-                NotifyOfPropertyChange(() => EndTime);
             }
         }
 
         public bool FilterByDateTime
         {
             get { return (dataFilterKind & DataFilterKind.DateTime) == DataFilterKind.DateTime; }
-            // Unlike the other setters, this one raises the change notification even when the
-            // value does not change.
+            // Unlike the other setters, this one does not go through ChangeField: it raises the
+            // change notification even when the value does not change.
             set
             {
-                if (value)
-                {
-                    dataFilterKind |= DataFilterKind.DateTime;
-                }
-                else
-                {
-                    dataFilterKind &= ~DataFilterKind.DateTime;
-                }
+                dataFilterKind = value
+                    ? dataFilterKind | DataFilterKind.DateTime
+                    : dataFilterKind & ~DataFilterKind.DateTime;
                 NotifyOfPropertyChange(() => FilterByDateTime);
             }
         }
 
         public bool ImportDeletedPoints
         {
-            get
-            {
-                return importDeletedPoints;
-            }
+            get { return importDeletedPoints; }
             set
             {
-                if (Equals(importDeletedPoints, value))
+                if (ChangeField(ref importDeletedPoints, value))
                 {
-                    return;
+                    NotifyOfPropertyChange(() => ImportDeletedPoints);
                 }
-
-                importDeletedPoints = value;
-                NotifyOfPropertyChange(() => ImportDeletedPoints);
             }
         }
 
         public bool MergeIntervals
         {
-            get
-            {
-                return mergeIntervals;
-            }
+            get { return mergeIntervals; }
             set
             {
-                if (Equals(mergeIntervals, value))
+                if (ChangeField(ref mergeIntervals, value))
                 {
-                    return;
+                    NotifyOfPropertyChange(() => MergeIntervals);
                 }
-
-                mergeIntervals = value;
-                NotifyOfPropertyChange(() => MergeIntervals);
             }
         }
 
@@ -112,13 +100,10 @@
             get { return startTime; }
             set
             {
-                if (Equals(startTime, value))
+                if (ChangeField(ref startTime, value))
                 {
-                    return;
+                    NotifyOfPropertyChange(() => StartTime);
                 }
-
-                startTime = value;
-                NotifyOfPropertyChange(() => StartTime);
             }
         }
 
@@ -132,13 +117,13 @@
 
             // SaveSetting is called while the object holds only the two booleans; DataFilterKind
             // and the dates are assigned after this call.
-            this.SaveSetting(importOptions, "MdbImportOptions");
+            this.SaveSetting(importOptions, OptionsSettingKey);
 
             importOptions.DataFilterKind = dataFilterKind;
 
             // When the DateTime bit is clear, StartDateTime and EndDateTime keep whatever values a
             // new MdbImportOptions starts with, even if times were entered.
-            if ((dataFilterKind & DataFilterKind.DateTime) == DataFilterKind.DateTime)
+            if (FilterByDateTime)
             {
                 importOptions.StartDateTime = StartTime;
                 importOptions.EndDateTime = EndTime;
@@ -153,9 +138,25 @@
         /// </summary>
         private void LoadOptions()
         {
-            MdbImportOptions importOptions = LoadSettings<MdbImportOptions>("MdbImportOptions") ?? new MdbImportOptions();
+            MdbImportOptions importOptions = LoadSettings<MdbImportOptions>(OptionsSettingKey) ?? new MdbImportOptions();
             importDeletedPoints = importOptions.ImportDeletedPoints;
             mergeIntervals = importOptions.MergeIntervals;
         }
+
+        /// <summary>
+        /// Stores the value and returns true when it differs from the one held in the field;
+        /// otherwise leaves the field alone and returns false. The calling setter raises the
+        /// change notification itself when the result is true.
+        /// </summary>
+        private static bool ChangeField<T>(ref T field, T value)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return false;
+            }
+
+            field = value;
+            return true;
+        }
     }
 }
